When saving automatic destination accounts fails partway, the caller gets only false and an error message. The save handles a list of accounts to delete and then a list to update, and nothing says which account stopped it or in which of the two steps. With many accounts, the user must guess which one to correct. After a failed save, let callers find out which row failed, its position in its list, and whether it was being deleted or updated. If no particular row is to blame, no row should be named. The existing return value and error message must stay as they are.

USP_TRELACIONES_CUENTAS_AUTOMATICAS_DESTINO_UPDATE takes two lists, tabla and tablaaBorrar. It goes through tablaaBorrar first with the delete procedure, then through tabla with the update procedure. Any exception lands in one catch, which copies ex.Message into SqlError and sets error to 1. The comment there says the remaining rows are not sent and the method reports false.

So the information is lost at the moment it is most useful. Inside the loops the code knows exactly which row it is on, but the index i is scoped to each for statement and is gone by the time the catch runs. What remains is the exception text. A constraint message or a conversion message from the server may name a column or a table, but nothing guarantees that it names the account, and it certainly does not say where the row sits in the caller's list.

Suppose tablaaBorrar holds one account and tabla holds three, with cuenta_auto values 101101, 631101 and 641101, and the update for 631101 throws. Today the caller gets false and the message, and has to work out that one deletion and one update had already run before the failure. With the new lines the caller gets the same false and the same message, and FallaDestino holds Operacion equal to Actualizar, Indice equal to 1 and Fila pointing at the 631101 row.

The cheapest alternative is to prefix the account to SqlError. I reject it because that text is what callers hold today and probably show or compare, and a screen would have to parse a string to find the row again. Adding an out parameter would break every existing call, and even an optional parameter changes the method's signature. A separate read-only property on the same data object leaves the method's contract alone. The business classes create a DBCCapaDatos and work through it, so whoever holds that instance can read the property right after a false result.

I want the step as a proper type, because deleting and updating lead to different remedies. A failed delete probably means the account is still referenced somewhere, while a failed update probably means something in the row itself is wrong. An enum with Eliminar and Actualizar says that without magic strings. The failure object carries the step, the position and the row reference. It does not repeat the message, since SqlError already holds it.

The position also answers how far the save went. Both loops run in order and stop at the first exception, so Indice equals the number of rows of that same list that had already gone through. When the step is Actualizar, the delete loop had finished as well. Whether that earlier work stays in the database depends on what SqlConexion(true) sets up and on how the connection is closed, which still has to be checked, so the comment speaks only of rows processed and promises nothing about what was kept.

To carry the position to the catch I need locals declared before the try: the step, the index, and the row. Each loop sets them as its first action, before AddStore, so an exception anywhere in the body is charged to the right row. The index goes first and the row second. If a list contains a null entry, reading its c_empresa throws, and the caller still learns the position even though Fila is null.

The gap between the loops needs care. If tabla is null, evaluating tabla.Count throws, and the catch would still see the last deleted row in the locals. With one deletion that succeeded and a null tabla, a naive version would blame that deleted account for a failure it had nothing to do with. Resetting the index to -1 and the row to null before the second loop prevents this, and the catch only builds a failure object when the index is zero or greater. In that case the caller gets false, the message, and a null FallaDestino, which is the honest answer.

Stale data is the other trap. The same instance can be used for several saves, so a failure from the first must not survive into a second that succeeds. I clear FallaDestino at the top of the method, before SqlConexion is called. That also covers a connection that never opens: the method still returns false, but no row was being processed and none is named. The setter is private, so outside code can read the detail but not alter it.

A row present in both lists deserves a thought. It is passed to the delete procedure first and to the update procedure afterwards, so the row reference by itself would be ambiguous. The step resolves that, and Indice always refers to the list that belongs to the step. I keep the caller's own object in Fila rather than copying its key, so a grid bound to the list can select it directly.

Successful saves behave as before apart from a few local assignments, and the procedures receive the same parameters in the same order. The catch still stores ex.Message and still sets error to 1. The description at the top of the file needs a sentence on the new detail, because it explains what the method reports.

A test should pin down five outcomes: a failing delete reports Eliminar with its position, a failing second update reports Actualizar with 1 and that same row object, a null tabla after a successful delete reports no row, a successful save after a failed one leaves FallaDestino null, and a connection that fails to open leaves it null too. Every failing case should also check that the method returns false. The cases with an exception should check that SqlError equals the exception's message, so the old contract stays fixed beside the new one.

@@ -2,7 +2,8 @@
  * Stores and reads the automatic destination account rows. The update method uses one connection
  * opened with SqlConexion(true). It first runs the delete procedure for each row in tablaaBorrar,
  * then the update procedure for each row in tabla, reusing ComandoSql and clearing its parameters
- * after each call. It returns true only when the connection opened and no call threw. The query
+ * after each call. It returns true only when the connection opened and no call threw. When a row
+ * makes it fail, FallaDestino holds that row, its position and the step that was running. The query
  * method maps each result row to a new TrelacionesCuentasAutomaticasDestino in a BindingList and
  * leaves any error message in SqlError.
  */
@@ -13,11 +14,58 @@
 using Entidades;
 namespace CapaAccesoDatos.Contabilidad
 {
+    /// <summary>
+    /// Step of the destination accounts update in which a row failed.
+    /// </summary>
+    public enum OperacionCuentaAutomaticaDestino
+    {
+        Eliminar,
+        Actualizar
+    }
+
+    /// <summary>
+    /// Row that stopped the destination accounts update.
+    /// </summary>
+    public class FallaCuentaAutomaticaDestino
+    {
+        public FallaCuentaAutomaticaDestino(OperacionCuentaAutomaticaDestino operacion, int indice, TrelacionesCuentasAutomaticasDestino fila)
+        {
+            Operacion = operacion;
+            Indice = indice;
+            Fila = fila;
+        }
+
+        // Tells which list the row belongs to: Eliminar is the delete list, Actualizar the
+        // update list.
+        public OperacionCuentaAutomaticaDestino Operacion { get; }
+
+        // Zero-based position in that list. It is also the number of rows of the same list that
+        // were processed before the failure.
+        public int Indice { get; }
+
+        // The caller's own object, or null when the list holds a null entry at that position.
+        public TrelacionesCuentasAutomaticasDestino Fila { get; }
+    }
+
     public partial class DBCCapaDatos
     {
+        /// <summary>
+        /// Row that made the last USP_TRELACIONES_CUENTAS_AUTOMATICAS_DESTINO_UPDATE call fail.
+        /// It is null when the call succeeded, when the connection did not open and when the
+        /// failure does not belong to a row. The message stays in SqlError.
+        /// </summary>
+        public FallaCuentaAutomaticaDestino FallaDestino { get; private set; }
+
         public bool USP_TRELACIONES_CUENTAS_AUTOMATICAS_DESTINO_UPDATE(BindingList<Entidades.TrelacionesCuentasAutomaticasDestino> tabla, BindingList<Entidades.TrelacionesCuentasAutomaticasDestino> tablaaBorrar)
         {
             int error = 0;
+            // Row in process, kept outside the loops so the catch can report it. An index of -1
+            // means that no row is being processed.
+            OperacionCuentaAutomaticaDestino operacion = OperacionCuentaAutomaticaDestino.Eliminar;
+            int indice = -1;
+            TrelacionesCuentasAutomaticasDestino fila = null;
+            // Forgets the failure of a previous call on this same instance.
+            this.FallaDestino = null;
             if (SqlConexion(true))
             {
                 try
@@ -29,6 +77,8 @@
 
                         for (int i = 0; i < tablaaBorrar.Count; i++)
                         {
+                            indice = i;
+                            fila = tablaaBorrar[i];
                             // Deletes are keyed only by company and cuenta_auto, and they all run
                             // before the updates. A row listed in both lists is therefore deleted
                             // first and then passed to the update procedure.
@@ -42,8 +92,15 @@
                             this.ComandoSql.Parameters.Clear();
                         }
                     }
+                    // The deletes are done. Without this reset, a null tabla would be reported as a
+                    // failure of the last deleted row.
+                    operacion = OperacionCuentaAutomaticaDestino.Actualizar;
+                    indice = -1;
+                    fila = null;
                     for (int i = 0; i < tabla.Count; i++)
                     {
+                        indice = i;
+                        fila = tabla[i];
                         this.AddStore("USP_TRELACIONES_CUENTAS_AUTOMATICAS_DESTINO_UPDATE");
                         this.AddParametro("@c_empresa", System.Data.SqlDbType.Char, tabla[i].c_empresa);
                         this.AddParametro("@cuenta_auto", System.Data.SqlDbType.VarChar, tabla[i].cuenta_auto);
@@ -55,6 +112,10 @@
                 catch (Exception ex)
                 {
                     this.SqlError = ex.Message;
+                    if (indice >= 0)
+                    {
+                        this.FallaDestino = new FallaCuentaAutomaticaDestino(operacion, indice, fila);
+                    }
                     // Any exception ends the loop, so the remaining rows are not sent, and the
                     // method reports false.
                     error = 1;
